Rescaling the chart scroll position while keeping the current place breaks when the chart becomes empty. A total bar height of zero gives an undefined offset. A negative total would also be invalid as a placeholder height. These cases should leave the view at the top.

When the chart height changes, 重置滚动条高度并停留在当前位置 keeps the viewer at the same relative distance from the bottom. It first measures the old distance from the bottom in OriginBottomLength. It then computes NewScrollableHeight as totalHeight minus the viewport height. The new offset comes from the ratio OriginBottomLength / totalHeight. Nothing in that path checks totalHeight for zero. If every bar is removed and the sum becomes 0, the ratio divides by zero.

Take a chart that used to fit in a 500-high viewport (ScrollableHeight 0) and then shrinks to 0. OriginBottomLength is 0. NewScrollableHeight is -500, and NewOffset is -500 - (0/0)·(-500), which is NaN. That NaN is passed to ScrollToVerticalOffset, and WPF most likely rejects a NaN offset when it applies the scroll. Now take ScrollableHeight 1000, offset 600 and placeholder 1500. OriginBottomLength is 600, the ratio is 600/0 = +∞, and NewOffset is +∞. With the new lines both cases give NewScrollableHeight 0 and NewOffset 0.

Whenever nothing is left to scroll, I clamp NewScrollableHeight at 0 and set the offset to 0. That covers an empty chart and one shorter than the viewport. I could have returned early when totalHeight is 0, but then the placeholder would keep its old height. The viewer would go on offering scroll space for bars that no longer exist. So the placeholder still shrinks and only the ratio is skipped.

The sum from 返回所有小节高度Grid的总和 is probably never negative. Still, assigning a negative value to a Rectangle's Height throws, and both reset methods write the sum straight into 滚动条占位符.Height. I clamp the sum at 0 in both methods. In 重置滚动条高度并移动到开头 I also clamp the target offset at 0, so it never asks for a negative scroll when the chart fits. The documented example there, a total of 3000 with a 500-high viewer, still gives 2500. The 3000/2500 example in the second method also stays 2000, because NewScrollableHeight is positive there and the ratio path runs as before. A test should pin down three things: zero total with the old ScrollableHeight at 0, zero total with a scrolled viewer, and a total smaller than the viewport. Each should end at offset 0 without an exception.

@@ -92,9 +92,11 @@
 
 
             //获取目前画布高度
-            int totalHeight = 主管理器.谱面管理.返回所有小节高度Grid的总和();
+            // A placeholder height must not be negative, so the sum is clamped at 0.
+            int totalHeight = Math.Max(0, 主管理器.谱面管理.返回所有小节高度Grid的总和());
             滚动条占位符.Height = totalHeight;
-            垂直滚动条.ScrollToVerticalOffset(totalHeight - 垂直滚动条.ActualHeight);
+            // A chart shorter than the viewer has nothing to scroll, so the offset stays at 0.
+            垂直滚动条.ScrollToVerticalOffset(Math.Max(0, totalHeight - 垂直滚动条.ActualHeight));
 
             // Requests a new OnRender pass so the chart is drawn against the new extent.
             this.InvalidateVisual();
@@ -105,7 +107,7 @@
             if (主管理器 == null || 垂直滚动条 == null) { return; }
 
             //获取目前画布高度
-            int totalHeight = 主管理器.谱面管理.返回所有小节高度Grid的总和();
+            int totalHeight = Math.Max(0, 主管理器.谱面管理.返回所有小节高度Grid的总和());
             // Runs only when the height changed, and keeps the same fraction of distance from the
             // bottom. For example, ScrollableHeight 1000, offset 600 and placeholder 1500 give a
             // bottom length of 600. With total 3000 and viewport 500, the new scrollable height is
@@ -118,8 +120,12 @@
                 //这边引入计算当前高度变化，直接重置滚动条会导致规格变化
                 //获取滚动条滚动这里的高度
                 double OriginBottomLength = 垂直滚动条.ScrollableHeight > 0 ? (垂直滚动条.ScrollableHeight - 垂直滚动条.VerticalOffset) / 垂直滚动条.ScrollableHeight * 滚动条占位符.Height : 0;
-                double NewScrollableHeight = totalHeight - 垂直滚动条.ViewportHeight;
-                double NewOffset = NewScrollableHeight - OriginBottomLength / totalHeight * NewScrollableHeight;
+                double NewScrollableHeight = Math.Max(0, totalHeight - 垂直滚动条.ViewportHeight);
+                // An empty chart (total 0) or one that fits in the viewport has nothing to scroll.
+                // The ratio below would divide by zero and give NaN or infinity, so the offset is 0.
+                double NewOffset = totalHeight > 0 && NewScrollableHeight > 0
+                    ? NewScrollableHeight - OriginBottomLength / totalHeight * NewScrollableHeight
+                    : 0;
 
                 // Set only after OriginBottomLength was computed, because that formula needs the
                 // old placeholder height. Unlike the reset method, this path does not call
